Reading project metadata, listing project items and reading an item can end without any completion reaching the caller. If the service's result cannot be read or converted, the exception escapes on the service's completion path. The completed action never runs, so the caller keeps waiting and never learns the cause. This can also hide an error that the service did report. These three operations should always complete. The completed args should carry the service's error if there is one, and otherwise the exception from handling the result. Operations that succeed today must give the same results as before.

The three read operations share one weakness: they do work on the service result inside the service's completion lambda, before anything is posted to the caller. ReadMetadataAsync evaluates svcCompletedArgs.Result and passes it to ProjectMetadata.FromProjectMetadataXml. GetItemsAsync reads Result and converts each entry with ProjectItemMetadata.FromProjectItemMetadataXml. ReadItemAsyncCore only reads Result while it builds its args. In all three, the post to the caller is the last statement, so any exception raised earlier in the lambda means that the post never happens.

The caller has no other source of information. The request has already been sent, so the exception does not come back through the original call. It leaves the lambda and goes into whatever code in the service invoked it. Depending on the service, it is probably either swallowed or left unhandled on a background thread. In ReadMetadataAsync the AsyncOperation also misses its PostOperationCompleted call, so a context that counts outstanding operations still sees one pending.

The most likely trigger is an ordinary service failure. When a read fails, Result is probably null, and FromProjectMetadataXml is handed that null without a check. GetItemsAsync does test its result for null before converting, which suggests that a null result is expected in practice. There is a second possible trigger as well: completed-event args on this platform conventionally raise an exception from their result property when Error is set. If the service's args follow that convention, simply reading Result is enough to lose the completion in all three operations. I still have to check how those args behave, but the fix should not depend on the answer.

Take a metadata read where Error is a WebException and Result is null, and suppose that the conversion dereferences its argument. Under the present lines FromProjectMetadataXml throws a NullReferenceException, no ReadMetadataCompletedEventArgs is built, and the WebException is lost with it. Under the new lines the NullReferenceException is caught, md is null, and error is the WebException. The args are then built from those two values and posted through asyncOp, so the caller sees the failure that actually occurred.

Now take a listing that succeeds with three entries, where converting the entry at index 1 throws a FormatException. Today the loop stops at i equal to 1, the exception leaves the lambda, and completedAction is never called. With the change, mds is null, error is the FormatException, and context.Post delivers a single GetItemsCompletedEventArgs holding both. The entry at index 0 was converted, but its array is discarded, because a partly filled array would contain null elements that look like real items.

I put the handling in one private static method, ReadServiceResult, which takes the service error and a delegate that reads and converts the result. It returns the delegate's value, and through its out parameter it supplies the error to report. The rule for choosing between two errors is the part that is easy to get wrong, and three separate try/catch blocks would repeat it three times. The delegate also matters for timing: Result is evaluated inside the try block, whereas passing its value as an argument would evaluate it too early to be protected.

If the service reported an error and handling the result fails too, the service error wins. The second exception is normally just a consequence of the first, such as a null dereference or a wrapper raised by the result property, and reporting it would send the reader to the wrong place. Only when the service reported no error does the caught exception become the one in the args.

A simpler alternative is to skip the result whenever Error is not null. I decided against it for two reasons. It would not help when the service succeeds but returns something that cannot be converted. It would also change what callers receive if the service ever supplies a usable result together with an error, because today both are passed on. By always trying to read the result, I keep that combination intact and only step in where the present code would have thrown.

For the same reason I do not add a null check to ReadMetadataAsync. If FromProjectMetadataXml accepts null and returns something for it, that value still reaches the args as it does now. If it throws on null after an apparently successful request, the caller now receives that exception as the error. The null handling in GetItemsAsync stays as it is: a null result with no error still gives args with a null array and a null error, and an empty result still gives an empty array.

The try block covers only the delegate, not the posting of the args. This boundary is deliberate. The completed action can run inline when the supplied context executes posts directly, and an exception thrown by the caller's own code must not be mistaken for a failed read or cause a second completion. Catching Exception broadly is acceptable here because nothing is swallowed: the caught exception is either placed in the args or gives way to the service error that is placed there.

The signatures of the three operations stay the same, and so do the posting mechanisms: ReadMetadataAsync still goes through OnReadMetadataCompleted, and the other two still post completedAction to the context they are given. What a caller can notice is that a completion now arrives, with Error set, where previously none came. The comments beside the args have to say where the error comes from, and the overview at the top of the source should state the same rule.

Tests should use a fake IProjectService that invokes its completion with chosen args. For each of the three operations, a result that cannot be read or converted must produce exactly one completion with Error set and the original user state. Another case should combine a service error with a failing conversion and assert that Error is the same service exception instance. A listing with one bad entry among good ones should give a null item array. Successful reads, including an empty and a null listing, should be pinned down as well, so that the normal path is shown to be unchanged.

@@ -5,7 +5,8 @@
  * AsyncOperation and post through the base On...Completed methods. The Core and listing overrides
  * instead post the raw completion action to a context the caller passes in. Saving an item goes
  * through a nested saveable that collects writes in memory and uploads them in a single put when
- * SaveAsync is called.
+ * SaveAsync is called. When a service result cannot be read or converted, the operation still
+ * completes, and the exception becomes the error of the args unless the service reported its own.
  */
 using System;
 using System.IO;
@@ -41,9 +42,14 @@
             _projectService.ReadProjectAsync(this.ProjectID, svcCompletedArgs =>
                 {
                     // The service's XML result is converted to ProjectMetadata before the args are
-                    // built, and the service error is copied next to it.
-                    ProjectMetadata md = ProjectMetadata.FromProjectMetadataXml(svcCompletedArgs.Result);
-                    ReadMetadataCompletedEventArgs args = new ReadMetadataCompletedEventArgs(md, svcCompletedArgs.Error, false, userState);
+                    // built. The error next to it is the service's own, or else the exception
+                    // raised while reading or converting the result.
+                    Exception error;
+                    ProjectMetadata md = ReadServiceResult(
+                        svcCompletedArgs.Error,
+                        () => ProjectMetadata.FromProjectMetadataXml(svcCompletedArgs.Result),
+                        out error);
+                    ReadMetadataCompletedEventArgs args = new ReadMetadataCompletedEventArgs(md, error, false, userState);
                     asyncOp.PostOperationCompleted(obj => OnReadMetadataCompleted(args, callback), null);
                 });
         }
@@ -87,22 +93,30 @@
             // thread.
             _projectService.GetProjectItemsAsync(ProjectID, svcCompletedArgs =>
                                                                 {
-                                                                    var xmlMd = svcCompletedArgs.Result;
-                                                                    ProjectItemMetadata[] mds = null;
-                                                                    // A null service result leaves the array null rather
-                                                                    // than empty, so the args then carry no item list.
-                                                                    if (xmlMd != null)
+                                                                    // One entry that cannot be converted fails the whole
+                                                                    // listing, so a partly filled array is never passed on.
+                                                                    Exception error;
+                                                                    ProjectItemMetadata[] mds = ReadServiceResult(svcCompletedArgs.Error, () =>
                                                                     {
-                                                                        // Each XML entry is converted in order, giving one
-                                                                        // metadata object per entry.
-                                                                        mds = new ProjectItemMetadata[xmlMd.Length];
-                                                                        for (int i = 0; i < mds.Length; ++i)
+                                                                        var xmlMd = svcCompletedArgs.Result;
+                                                                        ProjectItemMetadata[] converted = null;
+                                                                        // A null service result leaves the array null rather
+                                                                        // than empty, so the args then carry no item list.
+                                                                        if (xmlMd != null)
                                                                         {
-                                                                            mds[i] = ProjectItemMetadata.FromProjectItemMetadataXml(xmlMd[i]);
+                                                                            // Each XML entry is converted in order, giving one
+                                                                            // metadata object per entry.
+                                                                            converted = new ProjectItemMetadata[xmlMd.Length];
+                                                                            for (int i = 0; i < converted.Length; ++i)
+                                                                            {
+                                                                                converted[i] = ProjectItemMetadata.FromProjectItemMetadataXml(xmlMd[i]);
+                                                                            }
                                                                         }
-                                                                    }
-
-                                                                    GetItemsCompletedEventArgs args = new GetItemsCompletedEventArgs(mds, svcCompletedArgs.Error, false, userState);
+
+                                                                        return converted;
+                                                                    }, out error);
+
+                                                                    GetItemsCompletedEventArgs args = new GetItemsCompletedEventArgs(mds, error, false, userState);
                                                                     context.Post(obj => completedAction(args), null);
                                                                 });
         }
@@ -112,8 +126,11 @@
             _projectService.ReadProjectItemAsync(ProjectID, id, svcCompletedArgs =>
                                                                     {
                                                                         // The service result is passed to the args unchanged
-                                                                        // as the item content.
-                                                                        ReadItemCompletedEventArgs args = new ReadItemCompletedEventArgs(svcCompletedArgs.Result, svcCompletedArgs.Error, false, userState);
+                                                                        // as the item content. If reading it throws, the
+                                                                        // args carry the error instead.
+                                                                        Exception error;
+                                                                        var content = ReadServiceResult(svcCompletedArgs.Error, () => svcCompletedArgs.Result, out error);
+                                                                        ReadItemCompletedEventArgs args = new ReadItemCompletedEventArgs(content, error, false, userState);
                                                                         context.Post(obj => completedAction(args), null);
                                                                     });
         }
@@ -147,6 +164,32 @@
                 RenameItemCompletedEventArgs args = new RenameItemCompletedEventArgs(svcCompletedArgs.Error, false, userState);
                 asyncOp.PostOperationCompleted(obj => OnRenameItemCompleted(args, callback), null);
             });
+        }
+
+        /// <summary>
+        /// Runs readResult, which reads and converts a service result, and keeps its exceptions from
+        /// escaping into the service's completion path, where the caller would never be notified.
+        /// The error to report is serviceError if there is one, otherwise the exception thrown by
+        /// readResult, otherwise null.
+        /// </summary>
+        private static T ReadServiceResult<T>(Exception serviceError, Func<T> readResult, out Exception error)
+        {
+            error = serviceError;
+            try
+            {
+                return readResult();
+            }
+            catch (Exception ex)
+            {
+                // After a failed request the result is often unusable as well, so the service's
+                // own error is the one worth reporting.
+                if (error == null)
+                {
+                    error = ex;
+                }
+
+                return default(T);
+            }
         }
 
         /// <summary>
